The guest-hosting amount on the table edit form handles awkward input badly. Clearing the box leaves the old remaining amount on screen, a lone decimal point brings up a calculation error, and text that is not a number can raise two errors in a row. Worse, an amount larger than the customer's total passes the save check and would store a negative bill. An empty or just-started amount should count as zero, bad text should be reported once, and saving must be refused with a clear message when hosting is ticked and the amount is unreadable, negative or above the total.

The remaining amount is the total in txttong_khachtra minus the amount in txttientiepkhach, and tienconlaisautiepkhach writes it to txtconlaisautiepkhach. That method does nothing when the amount box is empty, and the change handler returns early on empty text as well. With a total of 2,310,000 and an amount of 310,000 it writes 2000000. If the cashier then clears the amount, 2000000 stays on screen although nothing is being deducted any more.

The decimal point is the second gap. The handler deliberately leaves text ending in '.' unformatted so that typing can go on, but it still asks for a recompute. When the box holds only ".", the recompute passes that string to double.Parse, which throws, and the cashier gets the "Lỗi tính tiền tiếp khách !" box before reaching the first decimal digit. Nothing is wrong with the input at that moment; it is just unfinished.

The third gap matters most because it reaches saved data. kiemtra_khiluutiepkhach only asks whether the boxes are empty. With a total of 2,310,000 and an amount of 2,500,000, the subtraction gives -190000, every box has text in it, and provided the host, reason and detail are filled in, the check finds nothing to object to. Text such as "abc" passes the same emptiness test, and so does a pasted "-5", which would push the remaining amount above the total.

For the live calculation I treat an empty box and a lone "." as zero. Both mean that no amount has been given yet, and zero is the only value that makes the remaining figure honest: the full total. In the example above, clearing the amount now writes 2310000, and typing "." gives the same figure with no message. Once a digit follows, as in ".5", the string parses normally and is deducted as before.

There is one trap in computing on an empty amount. If the total is empty too, parsing it would throw and open a message box where the method used to stay silent, and the recompute is also called from another part of the form, possibly while fields are still being filled. So I skip the work when the amount has not been entered and txttong_khachtra is empty. When a real amount is present and the total is missing, the existing error still appears, because that is a genuine inconsistency.

Unreadable text needs a small correction in the change handler. Today its catch shows a message and then falls through to the recompute, which parses the same text and shows a second one. Returning from the catch leaves one message. The remaining amount then keeps its last value, which I accept here: the cashier has just been told the text is wrong, and with hosting ticked the save check refuses it.

I considered clamping the remaining amount at zero, or cutting the typed amount down to the total. Both hide the mistake. A clamped figure would no longer match total minus deduction, and rewriting the amount while somebody is typing is confusing, since an intermediate value may be exceeded and corrected a keystroke later. I prefer to let the negative number show while typing, as it does now, and to refuse it at the point of saving.

The rule itself goes into one method, kiemtra_tientiepkhach, which returns an empty string when the amount is acceptable and otherwise a message in the style the form already uses, with a leading newline. It answers only while chk_tiepkhach is checked. An empty box keeps its present wording, "Kiểm tra lại tiền tiếp khách !", so that case reads as before. Three new messages cover text that is not a number, a negative number, and an amount above the total. A lone "." is acceptable while typing but not when saving: double.TryParse rejects it, so it is reported as not being a number.

The comparison is strict, so an amount equal to the total is allowed; hosting a whole bill of 2,310,000 leaves 0, which is a sensible result. I also require the amount to be above zero before comparing it with the total. If the total were ever negative for some other reason, an amount of 0 has not caused that and should not be blamed for it. If the total cannot be parsed, the method skips the comparison, and the existing check for an empty txttong_khachtra still speaks for the empty case.

kiemtra_khiluutiepkhach calls the new method in the slot where the emptiness test stood, so the messages keep their order and a clean result is still "ok" for its caller. I call it from sua_client as well. That method is invoked from two other parts of the form, and whether each of them runs the full check first still has to be confirmed. Since the amount left after hosting goes into tongcong and khachtra, a refusal there is worth having. It sits ahead of tv.GetConnect, so a refused save opens no connection and starts no transaction, and it leaves by a plain return, just as the failed-connection path does.

Parsing follows the present convention: commas are trimmed from the ends, and double.TryParse without an explicit style accepts the same group separators under the current culture as double.Parse does. An amount displayed as "2,310,000" is therefore read the same way by the check as by the calculation.

Tests should pin the boundary first: with a total of 2,310,000 and the other fields filled, 2,310,000 gives "ok", 2,310,001 gives the new message, and with chk_tiepkhach unchecked the amount is not judged at all. For the calculation, a test should set an amount, clear it and expect the remaining figure to return to the total, then set "." and expect the same without a dialog. One further case should leave both boxes empty and confirm that nothing is shown or written.

@@ -26,6 +26,15 @@
         //Sửa bill - CLIENT
         private void sua_client()
         {
+            // A guest-hosting amount that is unreadable, negative or above the total is refused
+            // before a connection is opened, because tongcong and khachtra both receive what is
+            // left after it.
+            string loi_tiepkhach = kiemtra_tientiepkhach();
+            if (loi_tiepkhach != "")
+            {
+                MessageBox.Show(loi_tiepkhach, "Lỗi sửa dữ liệu Client !");
+                return;
+            }
             // If MoKetNoi reports failure, the method returns before any transaction is begun, so
             // nothing is written.
             slqcn_client = tv.GetConnect();
@@ -412,9 +421,13 @@
                 if (_tientiepkhach == true)
                 {
                     string dv = txttientiepkhach.Text;
-                    // Empty text returns before tienconlaisautiepkhach runs, so the remaining
-                    // amount keeps its last value.
-                    if (string.IsNullOrEmpty(dv)) return;
+                    // Empty text has nothing to format, but the remaining amount is still
+                    // recomputed, so it goes back to the full total.
+                    if (string.IsNullOrEmpty(dv))
+                    {
+                        tienconlaisautiepkhach();
+                        return;
+                    }
                     int x = dv.IndexOf('.');
                     if (x == -1)
                     {
@@ -425,7 +438,7 @@
                         // Text ending in '.', or in '0' after a '.', is left unformatted so typing
                         // can continue. Reformatting "12." or "12.50" with "#,##0.##" would drop
                         // the point or the trailing zero. The remaining amount is still
-                        // recomputed.
+                        // recomputed, with a lone '.' counted as 0.
                         if (x == dv.Length - 1 || dv.EndsWith("0"))
                         {
                             tienconlaisautiepkhach();
@@ -457,9 +470,10 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Giá trị nhập vào là số.");
-            }
-            // This also runs after the catch, so a parse error still triggers a recompute, which
-            // will show its own error for the same text.
+                // The text is not a number, so a recompute would only show a second error for it.
+                // The remaining amount keeps its last value.
+                return;
+            }
             tienconlaisautiepkhach();
         }
 
@@ -528,9 +542,11 @@
         }
         private void tienconlaisautiepkhach()
         {
-            // Nothing is computed while the amount box is empty, which matches the early return in
-            // txttientiepkhach_TextChanged.
-            if (txttientiepkhach.Text != "")
+            // An empty box, or a lone '.' at the start of a decimal, counts as 0, so the remaining
+            // amount equals the total. If the total is empty as well, there is nothing to compute.
+            string _ttiepkhach = txttientiepkhach.Text.Trim(',');
+            bool chuanhap = _ttiepkhach == "" || _ttiepkhach == ".";
+            if (!chuanhap || txttong_khachtra.Text != "")
             {
                 try
                 {
@@ -539,13 +555,13 @@
                     double tt_khachtra;
                     tt_khachtra = double.Parse(_tt_khachtra.Trim(','));
                     //Tổng tiền tiếp khách
-                    string _ttiepkhach = txttientiepkhach.Text;
-                    double ttiepkhach;
-                    ttiepkhach = double.Parse(_ttiepkhach.Trim(','));
+                    double ttiepkhach = 0;
+                    if (!chuanhap) ttiepkhach = double.Parse(_ttiepkhach);
                     //Tổng số tiền còn lại sau tiếp khách
                     double tt_hoadon = 0;
                     // For example, a total paid of 2,310,000 minus 310,000 gives 2000000. The
-                    // result is negative when the deduction exceeds the total. It is written
+                    // result is negative when the deduction exceeds the total, which
+                    // kiemtra_tientiepkhach refuses when the bill is saved. It is written
                     // unformatted and gets its separators from txtconlaisautiepkhach_TextChanged.
                     tt_hoadon += Math.Round(tt_khachtra - ttiepkhach, 0);
                     txtconlaisautiepkhach.Text = tt_hoadon.ToString();
@@ -624,12 +640,35 @@
         }
 
 
+        //Kiểm tra số tiền tiếp khách
+        private string kiemtra_tientiepkhach()
+        {
+            // Returns "" when chk_tiepkhach is unchecked or the amount can be saved. Otherwise it
+            // returns one message starting with a newline.
+            if (!chk_tiepkhach.Checked) return "";
+            string _ttiepkhach = txttientiepkhach.Text.Trim(',');
+            if (_ttiepkhach == "") return "\n Kiểm tra lại tiền tiếp khách !";
+            double ttiepkhach;
+            // A lone '.' is accepted while typing but is not a number, so it is refused here.
+            if (!double.TryParse(_ttiepkhach, out ttiepkhach)) return "\n Tiền tiếp khách phải là số !";
+            if (ttiepkhach < 0) return "\n Tiền tiếp khách không được là số âm !";
+            // An amount equal to the total is allowed and leaves 0. An amount of 0 is never
+            // refused, and the comparison is skipped when the total cannot be read.
+            double tt_khachtra;
+            if (double.TryParse(txttong_khachtra.Text.Trim(','), out tt_khachtra)
+                && ttiepkhach > 0 && ttiepkhach > tt_khachtra)
+            {
+                return "\n Tiền tiếp khách không được lớn hơn số tiền khách trả !";
+            }
+            return "";
+        }
+
         //Kiểm tra khi lưu tiếp khách
         private string kiemtra_khiluutiepkhach()
         {
-            // Returns "ok" when chk_tiepkhach is unchecked or all six fields are filled. Otherwise
-            // it returns the collected messages, each starting with a newline, so two empty fields
-            // give two lines.
+            // Returns "ok" when chk_tiepkhach is unchecked, or when all six fields are filled and
+            // kiemtra_tientiepkhach accepts the amount. Otherwise it returns the collected
+            // messages, each starting with a newline, so two empty fields give two lines.
             string loi = "";
             if (chk_tiepkhach.Checked)
             {
@@ -637,7 +676,7 @@
                 if (txtlydotiepkhach.Text == "") { loi += "\n Lý do tiếp khách không được bỏ trống !"; }
                 if (txtchitiettiepkhach.Text == "") { loi += "\n Chi tiết tiếp khách không được bảo trống !"; }
                 if (txtconlaisautiepkhach.Text == "") { loi += "\n Kiểm tra lại tiền còn lại sau tiếp khách !"; }
-                if (txttientiepkhach.Text == "") { loi += "\n Kiểm tra lại tiền tiếp khách !"; }
+                loi += kiemtra_tientiepkhach();
                 if (txttong_khachtra.Text == "") { loi += "\n Kiểm tra lại số tiền khách trả !"; }
             }
             if (loi.Length > 0)
